Tip options are passive once they are set. When code replaces the size, text, font size, corner radius or colours of a `TipOption`, or alters the width or height of the `TipSize` it holds, nothing tells a bound view, so an open tip can keep showing stale values.

These appearance options, and the widths and heights that follow from the size, should announce their changes in the way WPF bindings understand. Setting an equal value should stay silent, and a size shared between tips must not keep old tips alive. Time, icon, close button and auto width stay as they are.

I start from what the options do when they are written to. `Size`, `CornerRadius`, `Background`, `Foreground`, `Text` and `FontSize` on `TipOption` are plain auto-properties, and so are `Width` and `Height` on `TipSize`. A write stores the value and nothing else happens. Neither class declares an interface or an event through which anyone could learn of it. A WPF binding that has already read such a property therefore has no reason to read it again after code assigns a new value.

This matters because options do change after they are built. The tip window measures the text when auto width is on, then assigns a fresh `TipSize` to `Size` and a wrapped string to `Text`. Whether the screen shows those values depends on the assignments happening before the bindings first read. That ordering is probably right today, but it is a fragile thing to depend on, and it rules out updating a tip that is already open.

The size is the most awkward case, because one write has several consequences. `Width`, `Height`, `WindowWidth` and `WindowHeight` on the option are all answers that follow from the size, and a view is more likely to bind to those than to `Size` itself. A notification for `Size` alone would leave a binding on `WindowWidth` untouched. So the setter has to announce all five names, and it has to do so only after the new size is in place.

There is a second way to change the size: `TipSize` has public setters, so a caller can write `option.Size.Width = 240` without going through the option at all. If only replacement were announced, this route would still fail silently. I therefore want `TipSize` to announce its own changes and the option to pass them on under its own names. A width change should raise `Width` and `WindowWidth`, and a height change `Height` and `WindowHeight`, with no needless refresh of the other axis.

Listening to a `TipSize` carries a trap. Predefined sizes such as `Sizes.Small` are static objects, created once as `new TipSize(160, 40)` and handed to any number of options. An ordinary event subscription would make that static object hold a reference to every option that ever used it, along with its brushes and icon element. In a control whose purpose is to pop up many short-lived tips, that is a steady leak.

`PropertyChangedEventManager` solves exactly this. It belongs to WPF, which the classes already depend on, and it holds its handlers weakly, so a shared size never keeps an option alive. It also filters by property name, which lets me register one handler for the width and one for the height instead of writing a handler that inspects the name. The alternative of copying the incoming size into a private one would avoid the leak too, but `option.Size` would then no longer return the object the caller assigned.

Making the options dependency properties is the other obvious WPF route. I reject it because `TipOption` would have to derive from `DependencyObject`, which ties each instance to the thread that created it and makes access from another thread throw. That is a new restriction on callers who merely fill in options. `INotifyPropertyChanged` gives bindings what they need while the properties remain ordinary CLR properties, so object initializers and existing reads and writes compile unchanged.

Two classes need the same plumbing, so I put it in a small abstract base, `TipNotifyObject`, with the event, a `SetField` helper and an `OnPropertyChanged` method. The helper compares with `EqualityComparer<T>.Default` and returns early when the value is equal; otherwise it stores the value and then raises the event. `CallerMemberName` supplies the property name, so simple setters cannot drift from their names. The base has to be public because both derived classes are.

The `Size` setter does not use that helper, because the order of work matters there. It returns when the same instance is assigned again, drops its handlers from the old size, stores the new one, attaches to it, and only then raises notifications. If a listener reacts to the first notification by assigning yet another size, the subscriptions already match the stored value. Raising first and moving the handlers afterwards would let such a nested assignment leave the option listening to the wrong object.

Take an option holding a 160 by 40 size that a view has already read. Assigning `new TipSize(240, 60)` under the present lines stores the object and raises nothing, so a view bound to `Width` goes on showing 160. Under the new lines the same assignment raises `Size`, `Width`, `Height`, `WindowWidth` and `WindowHeight`, and a binding that reads `Width` again receives 240. Writing 300 to that size's `Width` afterwards raises only `Width` and `WindowWidth` on the option.

For a simple option, take `Text` holding "Saved". Assigning "Saved" again is silent under both versions, though for different reasons: the present property never announces anything, while the new one finds the strings equal and stops. Assigning "Saved to disk" raises `Text` once. For brushes, equality in practice means the same instance, so a new brush of the same colour is announced, at the cost of one harmless refresh. Likewise a different `TipSize` with identical numbers counts as a replacement.

A null size stays legal in both directions. The setter attaches and detaches only when there is something to attach to, and clearing the size still raises all five names. Changing a shared size reaches every live option that uses it, which is right, since those options already read their numbers from that same object. The weak event manager keeps its registrations per thread, so replacing a size from another thread may leave the old registration behind. The worst result is a superfluous notification, after which readers get the current value.

I leave `Time`, `IconElement`, `IsShowCloseButton` and `IsAutoWidth` as plain properties on purpose. The window consumes them in its own code: it starts a timer from the time, places the icon as a border's child and sets the close button's visibility. An announcement from the option would not by itself change any of those, and it would suggest a live update that does not happen. The class summary should say which options notify, so that nobody assumes all of them do.

Tests should pin down the names raised rather than count refreshes on screen. Replacing the size should raise the five names, with the new numbers already readable inside the handler. Changing the width of the held size should raise the two width names only, and changing a size that has been replaced should raise nothing. Equal assignments should be silent for each simple option. Finally, an option given a long-lived shared size should become collectable once its last outside reference is gone, which guards the weak subscription against a later simplification.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
 namespace JalleRen.Controls.MessageTips
 {
     /// <summary>
-    /// 提示框的各项配置
+    /// 提示框的各项配置。大小、圆角、颜色、文本和字号变化时会发出通知，其余各项不通知
     /// </summary>
-    public class TipOption
+    public class TipOption : TipNotifyObject
     {
+        private TipSize _size;
+        private CornerRadius _cornerRadius;
+        private Brush _background;
+        private Brush _foreground;
+        private string _text;
+        private double _fontSize;
+
         /// <summary>
         /// 提示框显示时间，单位：毫秒。显示时间 &lt;= 0 时，需要手动关闭
         /// </summary>
@@ -16,7 +26,51 @@
         /// <summary>
         /// 提示框内部大小
         /// </summary>
-        public TipSize Size { get; set; }
+        public TipSize Size
+        {
+            get { return _size; }
+            set
+            {
+                if (ReferenceEquals(_size, value))
+                {
+                    return;
+                }
+
+                if (_size != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(_size, OnSizeWidthChanged, nameof(TipSize.Width));
+                    PropertyChangedEventManager.RemoveHandler(_size, OnSizeHeightChanged, nameof(TipSize.Height));
+                }
+
+                _size = value;
+
+                // One size object can be shared by many options, so the subscription is weak:
+                // a long-lived size must not keep every option that used it alive.
+                if (_size != null)
+                {
+                    PropertyChangedEventManager.AddHandler(_size, OnSizeWidthChanged, nameof(TipSize.Width));
+                    PropertyChangedEventManager.AddHandler(_size, OnSizeHeightChanged, nameof(TipSize.Height));
+                }
+
+                OnPropertyChanged(nameof(Size));
+                OnPropertyChanged(nameof(Width));
+                OnPropertyChanged(nameof(Height));
+                OnPropertyChanged(nameof(WindowWidth));
+                OnPropertyChanged(nameof(WindowHeight));
+            }
+        }
+
+        private void OnSizeWidthChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(WindowWidth));
+        }
+
+        private void OnSizeHeightChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(WindowHeight));
+        }
 
         /// <summary>
         /// 提示框内部宽度
@@ -98,27 +152,47 @@
         /// <summary>
         /// 圆角
         /// </summary>
-        public CornerRadius CornerRadius { get; set; }
+        public CornerRadius CornerRadius
+        {
+            get { return _cornerRadius; }
+            set { SetField(ref _cornerRadius, value); }
+        }
 
         /// <summary>
         /// 背景色
         /// </summary>
-        public Brush Background { get; set; }
+        public Brush Background
+        {
+            get { return _background; }
+            set { SetField(ref _background, value); }
+        }
 
         /// <summary>
         /// 前景色
         /// </summary>
-        public Brush Foreground { get; set; }
+        public Brush Foreground
+        {
+            get { return _foreground; }
+            set { SetField(ref _foreground, value); }
+        }
 
         /// <summary>
         /// 提示文本
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set { SetField(ref _text, value); }
+        }
 
         /// <summary>
         /// 字号
         /// </summary>
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get { return _fontSize; }
+            set { SetField(ref _fontSize, value); }
+        }
 
         /// <summary>
         /// 图标，在界面中是一个 Border，图标即是它的 Child
@@ -144,8 +218,11 @@
     /// <summary>
     /// 提示框内部大小
     /// </summary>
-    public class TipSize
+    public class TipSize : TipNotifyObject
     {
+        private double _width;
+        private double _height;
+
         /// <summary>
         /// The values are the inner size of the tip, without the shadow.
         /// </summary>
@@ -154,11 +231,46 @@
         /// <summary>
         /// 宽
         /// </summary>
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return _width; }
+            set { SetField(ref _width, value); }
+        }
         /// <summary>
         /// 高
         /// </summary>
-        public double Height { get; set; }
-
+        public double Height
+        {
+            get { return _height; }
+            set { SetField(ref _height, value); }
+        }
+
+    }
+
+    /// <summary>
+    /// 属性变化时发出通知的基类
+    /// </summary>
+    public abstract class TipNotifyObject : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces it, unless it equals the current one.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
